The fireball's flight depends on the frame rate. It covers the same distance every frame, so it crosses the field twice as fast at 60 frames per second as at 30. A ball fired without a target reaches a different range on each machine, because its lifetime is in seconds while its speed is not. It also creeps on while game time is stopped. The ball should fly at 18 units per second of game time, which is today's speed at 60 frames per second, and must still hit reliably when frames are long. Hit distance, lifetime and damage stay as they are.

The flight in TakeEffect uses a step of 0.3 units, applied on each call, whatever time has passed since the previous one. The comment beside it admits the assumption: the figure equals 18 units per second only at 60 frames per second. At 30 frames the ball makes 9 units per second, and at 144 it makes about 43. For a projectile that deals damage on arrival, that changes how soon the hit lands, so this is a gameplay fault and not only a visual one.

The targetless case makes it worse by mixing two units. Its end is in seconds, 1.3 after startTime plus plan, while its movement is in frames. At 60 frames per second the ball gets about 78 moves and travels roughly 23.4 units. At 30 it gets about 39 moves and disappears after some 11.7 units. At 144 it goes past 50. The same cast therefore has a different reach on each machine.

A stopped clock shows the same cause. With Time.timeScale at 0, Time.time stands still, but a frame callback normally keeps running, so the ball probably goes on moving 0.3 units per call. The targetless expiry never arrives in that state, because it reads the frozen clock. Movement and expiry should both follow game time, so that they stop and resume together.

The takeEffect state has a related flaw. Its case calls TakeEffect, and the header says that TakeEffect also runs every frame outside the switch. In that state the ball would take two steps in one frame and fly at double speed. Sing goes straight to FHR, so this may never happen in practice, but a step that depends on the number of calls is fragile, and I want a second call in a frame to be harmless.

The obvious repair is to multiply 18 by Time.deltaTime. It fixes the ordinary speed difference but leaves that double call in place, since both calls would see the same delta. It also charges the launch frame with a full frame of flight, although the cast ended somewhere inside it. I prefer to remember the game time up to which the ball has been moved, and to let each step cover the time since then. A second call in the same frame then finds nothing left to cover.

That stamp is movedUntil. Sing sets it to startTime + plan, the moment the cast ends, and sets flyTime to zero just before isTake goes up. TakeFlightStep takes the difference between Time.time and the stamp, moves the stamp forward, adds the difference to flyTime and returns the distance at 18 units per second. Sing only launches when Time.time - startTime exceeds plan, so the first difference is positive.

Take a cast with startTime 10 and plan 0.5, launched in a frame at 10.51. Under the present lines the ball moves 0.3 units in that frame, as in any other. With the stamp it moves 0.18, the distance for the hundredth of a second since the cast ended. Later frames at 60 per second give 0.3 as before, so the feel at that rate is kept apart from this small shift at launch.

For homing, take a still target 12.85 units away. The ball has 11.85 units to cover before it is within 1 unit, which is 40 moves of 0.3. That takes about 1.33 seconds at 30 frames per second and about 0.67 at 60. With time-based steps, 30 frames per second gives steps of 0.6 and needs 20 moves, so both rates take about 0.67 seconds. What remains is the usual rounding to a whole frame.

Larger steps bring a danger that a fixed 0.3 never has. At five frames per second a step is 3.6 units. From a gap of 1.2 the ball would land 2.4 beyond a still target, turn round, land 1.2 on the first side again, and repeat for as long as the frames stay that long, never coming within 1 unit. So the homing step must not exceed the remaining distance. With Mathf.Min the ball moves 1.2, sits on the target, and the next pass finds the gap below 1 and lands the hit.

I considered testing for the hit right after the move, so that a long frame would not postpone the damage to the next pass. That would make every hit land a frame earlier than today, even at 60 frames per second, and it is not needed for reliability. I keep the order as it is: measure the gap, hit if it is less than 1, otherwise turn and advance. The comparison stays strict, so a gap of exactly 1 still means another move.

The targetless expiry now reads flyTime instead of subtracting startTime and plan again. For a single cast the two agree, apart from floating-point rounding, because flyTime begins at the end of the cast and grows with the same clock. The difference is that the ball's age no longer hangs on startTime once it is launched. If a player object is ever reused and startTime is set anew while a ball is still out, which has to be checked in the base class, the old expression would stretch that ball's life and mine does not.

flyTime also grows while the ball is homing, because the step is taken before the target is examined. That matters when the target vanishes mid-flight: a ball that has already flown longer than 1.3 seconds is recycled at once, and a younger one flies straight for the rest of its time. That is what the present condition gives as well. Re-reading the follow's target every frame also stays, since redirecting the ball is documented behaviour and a separate question from speed.

The two kinds of flight have different limits now, one by age and one by distance, so I give each its own small private method that reports whether the ball is finished. TakeEffect keeps choosing between them and recycling the ball in one place. The speed, hit distance and lifetime become named constants, because 18 now has to be stated as a speed. Everything new is private, and GameProp builds the class with a bare new Fireball() under ids 20 and 61, which keeps working.

A test should drive the same cast at several simulated frame lengths. Without a target, the last position before recycling should be within one step of 23.4 units from the caster at 30, 60 and 144 frames per second. With a still target, the hit should come at the same time to within about a frame, and exactly once. A run with 0.2 second frames should still end in a hit, and with game time stopped the ball should not move at all.

@@ -3,7 +3,8 @@
  * aims the ball at the follow's target, or at the caster's "forward" child, sets isTake and enters
  * recovery. TakeEffect runs every frame outside the switch. With a target, the ball re-aims and
  * advances until it is within 1 unit, then deals damage and returns to the pool. With no target,
- * it flies straight until 1.3 seconds after the cast ends.
+ * it flies straight until 1.3 seconds after the cast ends. The ball covers 18 units per second of
+ * game time, so its speed and range do not depend on the frame rate.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +17,18 @@
     private RoleSkill skill;
     private GameObject fireObj;
 
+    // Flight speed in units per second of game time.
+    private const float flySpeed = 18f;
+    // The ball hits when it is closer to the target than this.
+    private const float hitDistance = 1f;
+    // How many seconds after the cast ends a ball without a target is recycled.
+    private const float straightFlyTime = 1.3f;
+
+    // The game time up to which the ball has already been moved.
+    private float movedUntil;
+    // How long the current ball has been in flight, counted from the end of the cast.
+    private float flyTime;
+
     protected override void OnSkillStartPlayer(RoleSkill _skill)
     {
         skill = _skill;
@@ -32,6 +45,8 @@
                 Sing();
                 break;
             case skillStateEnum.takeEffect:
+                // TakeEffect runs again below the switch; no game time passes between the two
+                // calls, so the ball is not moved twice.
                 TakeEffect();
                 break;
             case skillStateEnum.FHR:
@@ -69,6 +84,10 @@
                 fireObj.transform.LookAt(myAI.transform.Find("forward"));
             }
 
+            // The flight begins when the cast ends, slightly before this frame, so the first step
+            // covers only the time since then.
+            movedUntil = startTime + plan;
+            flyTime = 0;
             isTake = true;
             skillState = skillStateEnum.FHR;
         }
@@ -85,32 +104,16 @@
         // redirects the ball.
         AIBase target = InteractionManager.Inst.follow.targetAI;
         bool isTakeDone = false;
-        // A fixed distance per frame; at 60 frames per second this is 18 units per second.
-        float step = 0.3f;
-
-        if (target == null) 
-        {
-            // Without a target the ball is recycled once 1.3 seconds have passed since startTime +
-            // plan.
-            if (Time.time - startTime - plan > 1.3f)
-            {
-                isTakeDone = true;
-            }
-            else
-            {
-                fireObj.transform.Translate(fireObj.transform.forward * step, Space.World);
-            }
-        }
-        else if (Vector3.Distance(target.transform.position, fireObj.transform.position) < 1)
-        {
-            // Within 1 unit the hit lands and the ball is recycled in the same frame.
-            DamageCalculation();
-            isTakeDone = true;
+        // Taken before the target is examined, so that flyTime also grows while the ball is homing.
+        float step = TakeFlightStep();
+
+        if (target == null)
+        {
+            isTakeDone = FlyStraight(step);
         }
         else
         {
-            fireObj.transform.LookAt(target.transform);
-            fireObj.transform.Translate(fireObj.transform.forward * step, Space.World);
+            isTakeDone = FlyToTarget(target, step);
         }
 
         if (isTakeDone)
@@ -118,6 +121,53 @@
             ObjectPool.GetInstance().RecycleObj(fireObj);
             isTake = false;
         }
+    }
+
+    /// <summary>
+    /// Brings the flight up to the current game time and returns the distance for the time that has
+    /// passed since the last call.
+    /// </summary>
+    private float TakeFlightStep()
+    {
+        float passed = Time.time - movedUntil;
+        movedUntil = Time.time;
+        flyTime += passed;
+        return flySpeed * passed;
+    }
+
+    /// <summary>
+    /// Flies on along the current heading. Returns true when the ball is finished.
+    /// </summary>
+    private bool FlyStraight(float step)
+    {
+        if (flyTime > straightFlyTime)
+        {
+            return true;
+        }
+
+        fireObj.transform.Translate(fireObj.transform.forward * step, Space.World);
+        return false;
+    }
+
+    /// <summary>
+    /// Hits the target or flies towards it. Returns true when the ball is finished.
+    /// </summary>
+    private bool FlyToTarget(AIBase target, float step)
+    {
+        float distance = Vector3.Distance(target.transform.position, fireObj.transform.position);
+        if (distance < hitDistance)
+        {
+            // The hit lands and the ball is recycled in the same frame.
+            DamageCalculation();
+            return true;
+        }
+
+        // In a long frame the step can exceed the gap. Stopping at the target keeps the ball from
+        // jumping back and forth across it without ever coming close enough to hit.
+        step = Mathf.Min(step, distance);
+        fireObj.transform.LookAt(target.transform);
+        fireObj.transform.Translate(fireObj.transform.forward * step, Space.World);
+        return false;
     }
 
     private void FHR()
